SetDeliveryPayment writes to the order while it is still reading the webhook. If something throws partway, for example because the shipping address or its detail is missing, the method logs it and returns false, but the order keeps whatever was set up to then: a carrier marker or delivery ids without an address. Such an order looks partly processed and is easy to save by mistake.

When reading the webhook or the delivery lookup fails, the order should keep exactly the values it had. Successful orders, and orders for which no delivery is found, must come out as they do today.

The method does two jobs at once. It works out what the webhook means, and it stores each answer on objed as soon as it has it. The external carrier marker is stored inside the shipping method switch, the delivery ids right after the query, and the address, branch fields and note inside the address switch. Any of the later steps can still throw after the earlier ones have stored something.

The catch block turns every exception into a log entry and a return value of false. That tells the caller that the call did not succeed, but nothing puts objed back. The header comment even admits that the order may be left partly updated. So the cause is not the error handling itself but the order of the work: writes are interleaved with reads that can fail.

Take an order with one of the external methods whose webhook has no ShippingAddress. Under the present lines DopravceExterni is set in the switch, then reading webhook.ShippingAddress.Type throws, and the method returns false. The order now carries a carrier marker but no address, branch or shipping note. Under the new lines the marker sits only in the collected changes when the exception comes, so DopravceExterni on the order keeps its earlier value, and the result is still false.

A second case goes through the database. Say the lookup returns the ids 41 and 97, the address type is STANDARD, and Detail is null. Today the order gets 41 and 97, then ID_StatDod becomes 1, and then reading Company throws. What remains is an order with a delivery, a payment row and a country, but no name, street or city from this webhook. With the new lines all three values stay off the order, because nothing is written until the whole address has been read.

The fix I want is to separate collecting from writing. A small private nested class, ObjedChanges, holds the pending values, and its ApplyTo method copies them onto the order in one go. SetDeliveryPayment creates one instance at the start, fills it where it now touches objed, and calls ApplyTo just before returning ret. By then the webhook has been read and the query has run.

The alternative closest to the present code is to remember the old values and restore them in the catch block. I don't like that here. It needs a saved copy of every field, someone has to extend it whenever the mapping gains a field, and the order still passes through the half-filled state. Collecting first means a failure has nothing to undo. Moving only the address handling ahead of the carrier switch would not be enough either, since the query could then fail after the address was written.

Not every value is present for every order, so the class has to know what was actually collected. DopravceExterni is nullable and is written only when it has a value. The delivery ids have a flag of their own rather than a null check, because both columns come back as int? and a found row with a null id is assigned as null today. With the flag, that null still reaches the order, while a lookup that found no row leaves the ids alone.

The address and the pickup point are separate groups for the same reason. A STANDARD address fills the Dod_ fields and ID_StatDod, and a PICKUP_POINT fills only the branch name and id. If ApplyTo wrote both groups every time, a pickup order would have its Dod_ fields overwritten with nulls. One flag per group keeps the two cases apart, and other address types write neither.

The note needs some care because it is appended, not replaced. The collected text starts as an empty string and receives the same two lines as now, in the same order and with the same line endings. ApplyTo appends it only when it is not empty. Without that check, an order whose Poznamka is null and whose address type is neither of the two would end up with an empty string instead of null, a small change nobody asks for.

ApplyTo must run whatever ret holds. A false ret from the normal path means that the lookup found nothing, and the address and note are still wanted on the order in that case. So I keep two kinds of false apart: the one from a missing delivery still fills in the address, and the one from an exception now fills in nothing. The caller sees the same boolean for both, and I leave it that way, since a richer result would change what callers get.

The successful path should give identical values. For a pickup point with Id 12345, Name "Depo" and Address "Hlavni 1", the branch name is "Depo, Hlavni 1" before and after. For the one method that gets the suffix, the branch id is "12345B" in both. The suffix rule stays in the main method beside the other rules that depend on the shipping code, and it now extends the collected DopravcePobockaID instead of the one on the order.

For a STANDARD address the name is still last name, space, first name, trimmed, and the country is still 1 unless the text equals "slovensko" ignoring case, when it becomes 2. One small difference is that ID_StatDod is now assigned once with its final value, where today a Slovak order gets 1 first and 2 a moment later. The end value is the same. It would matter only if the setter reacted to each assignment, which is improbable for a plain record but worth a quick look.

One limit remains. If a property setter on the order itself throws, ApplyTo can still stop halfway. Its body contains only assignments of values that are already computed, plus the append to Poznamka, so I consider that unlikely and don't add a rollback for it. The comments should therefore promise an unchanged order for failures in reading the webhook or the lookup, and no more than that. The header comment, the summary and the comment in the catch block all need to say this.

Tests should pin down the failure cases first: an external method with a null ShippingAddress, and a STANDARD address with a null Detail, each starting from an order with known values and expecting every one of them back together with false. Then I would check that a normal STANDARD order and a pickup order get the same fields and note text as today, that an existing note is kept in front of the new lines, and that a lookup with no row still returns false while the address arrives. The external cases are the easiest to set up, since they need no database.

@@ -3,9 +3,10 @@
  * method code picks either an external carrier marker or a carrier code list with an optional
  * service code. For methods that are not external, a single SQL query through Dapper on the shared
  * application connection looks up matching delivery and delivery-payment ids. Shipping address or
- * pickup point details are then copied into the order, and shipping and payment lines are appended
- * to its note. Any exception is logged with the order's ExtID and returns false, so the order may
- * be left partly updated.
+ * pickup point details are read next, together with shipping and payment lines for the note. All
+ * of this is first collected in ObjedChanges and written to the order in one step at the end. Any
+ * exception is logged with the order's ExtID and returns false; when it comes from reading the
+ * webhook or from the lookup, the order keeps the values it had before the call.
  */
 using TaldeRia.PribeNex;
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// When activeZpD is non-empty, the lookup is limited to those delivery ids; an empty list
         /// adds no such filter. Returns true only when the lookup found a row or was skipped for an
-        /// external method.
+        /// external method. A lookup without a row still fills in the address and note, while an
+        /// exception during reading or lookup returns false and leaves the order unchanged.
         /// </summary>
         public static bool SetDeliveryPayment(this Models.ObjedHla objed, WebhookEventNewOrderSubmittedV2 webhook, List<int> activeZpD)
         {
@@ -41,6 +43,10 @@
                 bool lb_Export = false;
                 bool ret = true;
 
+                // Values for the order are gathered here and written by ApplyTo at the very end,
+                // so the code in between must not assign to objed directly.
+                ObjedChanges changes = new ObjedChanges();
+
                 // The payment code is trimmed and upper-cased before matching, and unknown codes
                 // keep payment id 1. Cash on delivery gets 4, but 2 when shipping is personal
                 // takeover.
@@ -61,7 +67,7 @@
                         break;
                 }
 
-                // External methods set lb_Export and DopravceExterni, and no database lookup
+                // External methods set lb_Export and collect DopravceExterni, and no database lookup
                 // follows. Every other listed method sets the carrier list and, for some, a
                 // service code used as SQL filters. Unlisted methods keep the defaults.
                 switch (webhook.Shipping.Code)
@@ -70,7 +76,7 @@
                     case ShippingMethodCodeEnum.AUKRO_BALIKOVNA_ADDRESS:
 
                         lb_Export = true;
-                        objed.DopravceExterni = Models.enExterniDopravaType.AUKRO_BALIKOVNA;
+                        changes.DopravceExterni = Models.enExterniDopravaType.AUKRO_BALIKOVNA;
 
                         break;
                     
@@ -151,7 +157,7 @@
                     case ShippingMethodCodeEnum.AUKRO_ZASILKOVNA_SK_SK:
 
                         lb_Export = true;
-                        objed.DopravceExterni = Models.enExterniDopravaType.AUKRO_ZASILKOVNA;
+                        changes.DopravceExterni = Models.enExterniDopravaType.AUKRO_ZASILKOVNA;
 
                         break;
                     case ShippingMethodCodeEnum.ZASILKOVNA:
@@ -178,7 +184,7 @@
                     case ShippingMethodCodeEnum.AUKRO_ZASLAT_S_CZ_CZ:
 
                         lb_Export = true;
-                        objed.DopravceExterni = Models.enExterniDopravaType.AUKRO_ZASLAT_CZ;
+                        changes.DopravceExterni = Models.enExterniDopravaType.AUKRO_ZASLAT_CZ;
 
                         break;
                 }
@@ -225,62 +231,153 @@
                     }
                     else
                     {
-                        objed.ID_ZpDorucNew = ls_Result.First().ID_ZpDorucNew;
-                        objed.ID_ZpDorucNewPlatby = ls_Result.First().ID_ZpDorucNewPlatby;
+                        changes.SetDelivery(ls_Result.First().ID_ZpDorucNew, ls_Result.First().ID_ZpDorucNewPlatby);
                     }                    
                 }
 
-                // Only STANDARD and PICKUP_POINT change the order; other address types leave
-                // address fields and note untouched.
+                // Only STANDARD and PICKUP_POINT collect address changes; other address types
+                // leave address fields and note untouched.
                 switch (webhook.ShippingAddress.Type)
                 {
                     case AddressV2Type.STANDARD:
-                        // The state id starts at 1 and becomes 2 only when the country text equals
-                        // "slovensko" ignoring case. A null country keeps 1.
-                        objed.ID_StatDod = 1;
-                        objed.Dod_firma = webhook.ShippingAddress.Detail.Company;
-                        // The name is built as "LastName FirstName" and trimmed. For example, an
-                        // empty last name with "Jan" gives "Jan" rather than " Jan".
-                        objed.Dod_nazev = (webhook.ShippingAddress.Detail.LastName + " " + webhook.ShippingAddress.Detail.FirstName).Trim();
-                        objed.Dod_misto = webhook.ShippingAddress.Detail.City;
-                        objed.Dod_ulice = webhook.ShippingAddress.Detail.Street;
-                        objed.Dod_PSC = webhook.ShippingAddress.Detail.ZipCode;
-                        if (webhook.ShippingAddress.Detail.Country?.ToLower().Equals("slovensko") ?? false)
-                        {
-                            objed.ID_StatDod = 2;
-                        }
-                        // Note text is appended with +=, so any existing note is kept and each
-                        // line ends with "\n".
-                        objed.Poznamka += String.Format("Doprava: {0}, {1}\n", webhook.Shipping.Name, webhook.ShippingAddress.Type);
-                        objed.Poznamka += "Úhrada: " + webhook.Payment.Name + "\n";
+                        changes.SetDeliveryAddress(webhook);
                         break;
                     case AddressV2Type.PICKUP_POINT:
-                        objed.Poznamka += String.Format("Doprava: {0} (ID: {1}, {2}, {3})\n", webhook.Shipping.Name, webhook.ShippingAddress.Detail.Id, webhook.ShippingAddress.Detail.Name, webhook.ShippingAddress.Detail.Address);
-                        objed.Poznamka += "Úhrada: " + webhook.Payment.Name + "\n";
-                        // Pickup points fill only the branch fields and note, not the delivery
-                        // address fields.
-                        objed.DopravcePobockaName = webhook.ShippingAddress.Detail.Name + ", " + webhook.ShippingAddress.Detail.Address;
-                        objed.DopravcePobockaID = webhook.ShippingAddress.Detail.Id.ToString();
+                        changes.SetPickupPoint(webhook);
 
                         // Only AUKRO_BALIKOVNA appends "B" to the branch id; for example, Id 12345
                         // becomes "12345B".
                         switch (webhook.Shipping.Code)
                         {
                             case ShippingMethodCodeEnum.AUKRO_BALIKOVNA:
-                                objed.DopravcePobockaID += "B";
+                                changes.DopravcePobockaID += "B";
                                 break;                                
                         }
                         break;
                 }
 
+                // The webhook is fully read and the lookup is done, so the order can be written.
+                // This happens for ret == false as well: a missing delivery does not hold back
+                // the address and note.
+                changes.ApplyTo(objed);
+
                 return ret;
             }
             catch (Exception e)
             {
                 // GetFullMessage is passed into the log entry, and returning false here makes any
-                // failure look the same to the caller as a failed lookup.
+                // failure look the same to the caller as a failed lookup. Changes collected before
+                // the failure are dropped with the ObjedChanges instance.
                 App.Log.AddLog("SetDeliveryPayment (ExtID: " + objed.ExtID + "): " + e.GetFullMessage(), true);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the values a webhook brings to an order until all of them are known. Only ApplyTo
+        /// touches the order, and it writes only the groups that were collected.
+        /// </summary>
+        private sealed class ObjedChanges
+        {
+            private bool hasDelivery;
+            private int? idZpDorucNew;
+            private int? idZpDorucNewPlatby;
+
+            private bool hasDeliveryAddress;
+            private int idStatDod;
+            private string dodFirma;
+            private string dodNazev;
+            private string dodMisto;
+            private string dodUlice;
+            private string dodPSC;
+
+            private bool hasPickupPoint;
+            private string dopravcePobockaName;
+
+            private string poznamka = "";
+
+            public Models.enExterniDopravaType? DopravceExterni { get; set; }
+
+            public string DopravcePobockaID { get; set; }
+
+            // The flag marks a found row, because either id of that row may itself be null.
+            public void SetDelivery(int? zpDorucNew, int? zpDorucNewPlatby)
+            {
+                hasDelivery = true;
+                idZpDorucNew = zpDorucNew;
+                idZpDorucNewPlatby = zpDorucNewPlatby;
+            }
+
+            public void SetDeliveryAddress(WebhookEventNewOrderSubmittedV2 webhook)
+            {
+                var detail = webhook.ShippingAddress.Detail;
+
+                hasDeliveryAddress = true;
+                dodFirma = detail.Company;
+                // The name is built as "LastName FirstName" and trimmed. For example, an empty
+                // last name with "Jan" gives "Jan" rather than " Jan".
+                dodNazev = (detail.LastName + " " + detail.FirstName).Trim();
+                dodMisto = detail.City;
+                dodUlice = detail.Street;
+                dodPSC = detail.ZipCode;
+                // The state id is 2 only when the country text equals "slovensko" ignoring case.
+                // Any other country, or none, gives 1.
+                idStatDod = (detail.Country?.ToLower().Equals("slovensko") ?? false) ? 2 : 1;
+
+                poznamka += String.Format("Doprava: {0}, {1}\n", webhook.Shipping.Name, webhook.ShippingAddress.Type);
+                poznamka += "Úhrada: " + webhook.Payment.Name + "\n";
+            }
+
+            // Pickup points fill only the branch fields and note, not the delivery address fields.
+            public void SetPickupPoint(WebhookEventNewOrderSubmittedV2 webhook)
+            {
+                var detail = webhook.ShippingAddress.Detail;
+
+                hasPickupPoint = true;
+                dopravcePobockaName = detail.Name + ", " + detail.Address;
+                DopravcePobockaID = detail.Id.ToString();
+
+                poznamka += String.Format("Doprava: {0} (ID: {1}, {2}, {3})\n", webhook.Shipping.Name, detail.Id, detail.Name, detail.Address);
+                poznamka += "Úhrada: " + webhook.Payment.Name + "\n";
+            }
+
+            // Keep this to plain assignments of collected values. Anything that can fail belongs
+            // in the methods above, before the order is touched.
+            public void ApplyTo(Models.ObjedHla objed)
+            {
+                if (DopravceExterni.HasValue)
+                {
+                    objed.DopravceExterni = DopravceExterni.Value;
+                }
+
+                if (hasDelivery)
+                {
+                    objed.ID_ZpDorucNew = idZpDorucNew;
+                    objed.ID_ZpDorucNewPlatby = idZpDorucNewPlatby;
+                }
+
+                if (hasDeliveryAddress)
+                {
+                    objed.ID_StatDod = idStatDod;
+                    objed.Dod_firma = dodFirma;
+                    objed.Dod_nazev = dodNazev;
+                    objed.Dod_misto = dodMisto;
+                    objed.Dod_ulice = dodUlice;
+                    objed.Dod_PSC = dodPSC;
+                }
+
+                if (hasPickupPoint)
+                {
+                    objed.DopravcePobockaName = dopravcePobockaName;
+                    objed.DopravcePobockaID = DopravcePobockaID;
+                }
+
+                // Note text is appended, so any existing note is kept. With nothing collected the
+                // note is skipped, which keeps a null note null.
+                if (poznamka.Length > 0)
+                {
+                    objed.Poznamka += poznamka;
+                }
             }
         }
     }
